The attachment history dialog promises that rows deleted from the list are written back to the caller's list however the dialog is closed. In practice this only happens through the Add and Close buttons. Closing the window with the title-bar close box or Alt+F4 skips the write-back. The deleted rows then quietly come back the next time the history is opened. Every way of closing the dialog should save the remaining rows, so a deletion sticks no matter how the user leaves. With no list supplied, closing should not fail.

The dialog edits a shared list in place. The caller hands over `Temp`, which is the history list it keeps in its send data. The list box is filled from it on load, and the context menu removes selected rows from the list box only. `Temp` is changed at exactly two points. `btnOpen_Click` and `btnCancel_Click` each clear it and rebuild it from the rows still in `lstTempList`, then close the form.

The form is a `FixedDialog` and still has a title-bar close box, because only `MaximizeBox` and `MinimizeBox` are switched off. Alt+F4 and the close box close the form without going through either button handler. The header comment says deletions reach the caller "either way", but that holds only for the two buttons.

Take an example. `Temp` holds A, B and C, the user deletes B from the context menu, and then closes with the close box. Today `Temp` still holds A, B and C, and B shows up again on the next open. After the change `Temp` holds A and C, which is what clicking "閉じる" already gives today.

The cause is where the write-back lives. It sits in click handlers, not in the form's own closing path. The fix that follows is to write back from a `FormClosing` handler, which every close route passes through. Both buttons already end by calling `this.Close()`. Once the rebuild happens on closing, the duplicated clear-and-rebuild loops in the two handlers can go. `btnOpen_Click` then only fills `tempList`, sets `DialogResult.OK` and closes, and `btnCancel_Click` only closes.

I consider a lighter fix: keep the button code as it is and add a closing handler only for the other routes. That keeps three copies of the same loop and still runs the rebuild twice on the button paths, so moving the single copy into one private method called from `FormClosing` is cleaner. The comment about replacing the caller's list contents in place, not assigning a new list, moves with the loop. It still matters, because the caller keeps its own reference to the list.

The order of events on the Add path stays sound. `tempList` is filled before `Close()` is called, and the rebuild of `Temp` happens while the form is closing, before `ShowDialog` returns to the caller. The caller reads `frm.tempList` afterwards and finds it filled exactly as today. The list box is still alive during `FormClosing`, so reading `lstTempList.Items` there is safe.

On a modal form, setting `DialogResult` and then calling `Close()` may raise the closing event more than once. That is harmless, because the write-back always rebuilds `Temp` from the current list-box rows and gives the same result each time. I don't cancel the close anywhere, so every close that starts also finishes and writes back.

A null `Temp` needs a decision. `frmTemp_Load` already returns early when `Temp` is null. The two buttons, by contrast, would throw a `NullReferenceException` on `this.Temp.Clear()`. If the write-back now runs on every close, that throw would also hit the plain close box, which never failed before. So the write-back returns early when `Temp` is null, matching the load. A caller would notice one difference: with a null `Temp`, Add and Close no longer throw. Add then still fills `tempList` and returns OK. Both callers assign `sendHisData.Temp` before showing the form, so normal use is unaffected. The header line "Both paths need a non-null Temp" becomes false and is rewritten, as are the summary on `btnCancel_Click` and the header sentence about which routes write back.

Double-clicking still routes to `btnOpen_Click` and behaves like Add, and the deletion loop in `mnuHisDel_Click` is untouched. No protocol or stored format changes, because `Temp` still gets `TempDataClass` items with `List` set to each row's text, in list-box order.

A test should open the form with a `Temp` of three entries and select and delete the middle one. It should then close the form directly rather than through a button, and assert that `Temp` holds the first and third entries in order. A second case should press Add with one row selected. It should check that `tempList` holds that row, `DialogResult` is OK, and `Temp` holds all remaining rows exactly once, with no duplicates from the closing event running twice. A third case should close a form whose `Temp` is null and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Dialog over a list of strings held in Temp. Load fills the list box, the context menu deletes
  * selected rows, and Add, or a double-click, copies the selected rows into tempList and returns
- * OK. Add and Close both rebuild Temp from the remaining rows, so deletions reach the caller
- * either way. Both paths need a non-null Temp.
+ * OK. However the dialog is closed (Add, the Close button, the title-bar close box or Alt+F4),
+ * Temp is rebuilt from the remaining rows as the form closes, so deletions reach the caller
+ * either way. With a null Temp nothing is loaded and nothing is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,7 @@
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "添付履歴";
       this.Load += new EventHandler(this.frmTemp_Load);
+      this.FormClosing += new FormClosingEventHandler(this.frmTemp_FormClosing);
       this.mnuDel.ResumeLayout(false);
       this.ResumeLayout(false);
     }
@@ -111,30 +113,16 @@
         return;
       for (int index = 0; index < this.lstTempList.SelectedItems.Count; ++index)
         this.tempList.Add(this.lstTempList.SelectedItems[index].ToString());
-      // Replaces the caller's list contents in place rather than assigning a new list.
-      this.Temp.Clear();
-      for (int index = 0; index < this.lstTempList.Items.Count; ++index)
-      {
-        TempDataClass tempDataClass = new TempDataClass();
-        tempDataClass.List = this.lstTempList.Items[index].ToString();
-        this.Temp.Add(tempDataClass);
-      }
+      // Temp is rebuilt from the remaining rows in frmTemp_FormClosing.
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
 
     /// <summary>
-    /// Closes without DialogResult.OK, but still writes the remaining rows back.
+    /// Closes without DialogResult.OK; the remaining rows are written back as the form closes.
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
-      this.Temp.Clear();
-      for (int index = 0; index < this.lstTempList.Items.Count; ++index)
-      {
-        TempDataClass tempDataClass = new TempDataClass();
-        tempDataClass.List = this.lstTempList.Items[index].ToString();
-        this.Temp.Add(tempDataClass);
-      }
       this.Close();
     }
 
@@ -149,5 +137,29 @@
       for (int index = 0; index < selectedCount; ++index)
         this.lstTempList.Items.RemoveAt(this.lstTempList.SelectedIndex);
     }
+
+    /// <summary>
+    /// Runs on every way of closing the dialog, so deletions are kept even when neither button
+    /// is used.
+    /// </summary>
+    private void frmTemp_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      this.WriteBackTemp();
+    }
+
+    // Replaces the caller's list contents in place rather than assigning a new list. The list is
+    // rebuilt from the list box each time, so running it more than once gives the same result.
+    private void WriteBackTemp()
+    {
+      if (this.Temp == null)
+        return;
+      this.Temp.Clear();
+      for (int index = 0; index < this.lstTempList.Items.Count; ++index)
+      {
+        TempDataClass tempDataClass = new TempDataClass();
+        tempDataClass.List = this.lstTempList.Items[index].ToString();
+        this.Temp.Add(tempDataClass);
+      }
+    }
   }
 }
